The references to earlier partial and advance invoices in an e-invoice are not reliable. Only the first matching calculation is read, so numbered invoices in any further one are left out, and a final invoice can even go out as a plain one. References from an earlier run also stay on the data when the next invoice has none of its own. Every numbered partial or advance invoice of the current calculations should be referenced, with amounts for the same number summed. Partial and final invoices should carry exactly those, and plain invoices none.

CreateERechnung does two things with the partial and advance calculations. It uses them to decide whether a Schlußrechnung goes out through the dedicated final-invoice path, and it turns their children into the references written to XRechnungData. Both answers rest on the same question, namely which numbered children exist right now, but the present code asks it twice and answers it too narrowly.

The narrowness comes from the FirstOrDefault at the end of the filter. The filter picks every VorschussAbschlagBaseBerechnung with at least one child, and then all but the first are thrown away. Nothing in these lines says that there can be only one, and the filter runs over a collection of Berechnungen, so a second match is a legitimate case. Its children never reach the e-invoice, and nobody is told.

The order of the two filters makes it worse. Choosing the calculation looks only at whether it has children; the check for an empty Rechnungsnummer comes afterwards. A first calculation whose children carry no number yet therefore wins the selection, yields an empty list, and hides a second one whose children are all numbered.

Take a Schlußrechnung where the first calculation has one child without a number and the second has one child with number A, net 100 and tax 19. Today the list is empty, IsAbschlagsSchlussrechnung is false, and with Rechnungsart set to Schlußrechnung the third branch sends it as a plain invoice without references. With the children of all matching calculations gathered first, the list holds A, the final-invoice branch is taken, and the data carries one reference with 100 and 19.

A second example shows plain omission. The first calculation has A with net 100 and tax 19; the second has A with net 40 and tax 7.60 and B with net 50 and tax 9.50. At present the result is a single reference A with 100 and 19. Afterwards it is A with 140 and 26.60 and B with 50 and 9.50. The summing needs no new logic, because CreateReferencedRechnungen already merges children with equal numbers; it only has to receive all of them.

The other weakness is leftover state. When the list is null or empty, AddAbschlägeUndVorschüsse returns without writing, and the plain branch never writes the references at all. The data object survives between runs, since a fresh one is built when the cost-bearer id changes, not per invoice. So if a final invoice referencing A is created and a Nebenrechnung follows for the same cost bearer, the second hand-off still has A in ReferencedRechnungen. Whether the controller's plain path reads that property has to be checked, but the data is wrong either way, and for a following Abschlagsrechnung without numbered children the stale list goes to the partial-invoice path.

My approach is to collect the numbered children once in CreateERechnung, right after mapping, and pass that list on. GetNummerierteAbschlägeUndVorschüsse flattens every matching calculation with SelectMany and then drops the children without a number. IsAbschlagsSchlussrechnung takes the list instead of repeating the filter inline, and SetReferencedRechnungen builds the references from the same list. The branch choice and the attached references can then no longer disagree, which the duplicated filter only ensured as long as both copies were kept in step.

I considered simply moving the number check into the selection, so that the first calculation with a numbered child wins. That would mend the first example but not the second, where both calculations have numbered children and one is still lost. I also considered leaving IsAbschlagsSchlussrechnung without a parameter and having it call the shared helper. It would work, but it would walk the calculations a second time for an answer the caller already holds.

I build the ReferencedRechnung entries only in the two branches that need them. Collecting children is enough for the decision, so a plain invoice does not read amounts or dates of partial invoices, just as it does not today. That keeps the new work on the plain path down to writing an empty list.

For the reset I write an empty list rather than null. The existing code only ever assigns a real list, and anything that loops over the references copes with an empty one, whereas null may not be expected. The visible difference is that after a run without references the property is definitely empty, where before it kept whatever it had. If the controller or the user puts references there in advance, a plain invoice would now drop them; I think that is unlikely, but it is worth a look at CreateXRechnungData. The module control listens for changes of the XRechnungData property and nothing here changes when that is raised, because the object itself is not replaced.

A few behaviours need care. Cast throws when a child is not a VorschussAbschlagBerechnung, and with every matching calculation included, a wrong child in the second one now throws too. I leave that strict: skipping an unexpected child would quietly produce an incomplete e-invoice, which is the very fault I am removing. A Schlußrechnung with no numbered child anywhere still falls through to the plain branch, and an Abschlagsrechnung still takes its own branch whether or not references exist.

Summing across calculations assumes that two calculations do not list the same booking twice. The present rule already treats children with an equal number as parts of one invoice, so extending it is the consistent reading, but how the modules fill VirtualChildren still has to be checked against a real order. The date rule also stays: a child without a date leaves the stored one alone, and otherwise the last one processed wins. As processing now spans calculations, the comments should say that the order follows Berechnungen first and children second.

The old helper chain mostly existed to pass a possibly missing calculation along: a null check, a method that may return null, another null check and a count check. Once the collector always returns a list, none of these guards has a job, so TryToAddAbschlägeUndVorschüsse, AddAbschlägeUndVorschüsse and AddReferencedRechnungenTo can go. They are private, so nothing outside the class can depend on them. The comments describing the first-match rule and the preserved list would become false and have to change with the code, as does the description at the top.

Tests should pin down the two examples with their amounts, including which controller method is called. Another should run CreateERechnungCommand twice on one view model, first for a Schlußrechnung with a numbered child and then for a Nebenrechnung, and expect an empty list the second time; the same with an Abschlagsrechnung without numbered children as the second run. A case with no matching calculation at all should give an empty list and no exception. Since BerechnungsInfo is static, each test has to set it up and probably restore it afterwards.

@@ -5,9 +5,10 @@
  * refreshes the seller on existing data. CreateERechnungCommand asks Verify whether it may run;
  * Verify can load the data lazily and validates it through the controller. Execution runs
  * CreateERechnung, which checks its preconditions and copies the invoice options into
- * XRechnungData. For partial and final invoices it attaches the referenced earlier invoices, then
- * hands off to a controller method chosen by the kind of invoice. Both the branch choice and the
- * referenced invoices come from the static AbrechnungsartBerechnung.BerechnungsInfo.
+ * XRechnungData. It then collects the numbered partial and advance invoices once, from all matching
+ * calculations of the static AbrechnungsartBerechnung.BerechnungsInfo. That one list helps to choose
+ * the controller method and supplies the references of partial and final invoices. Plain invoices
+ * go out without references, and nothing attached by an earlier run is kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -79,7 +80,8 @@
 
                 // Any value below 1 (0, -1) clears XRechnungData to null. An id of 1 or more
                 // builds a brand-new data object, dropping everything MapRechnungsData wrote to
-                // the previous one.
+                // the previous one. As long as the id stays the same, the data object is reused
+                // for every invoice, so CreateERechnung has to write the references on each run.
                 kostenträgerAdressId = value;
                 OnKostenträgerAdressIdChanged();
                 OnPropertyChanged(nameof(KostenträgerAdressId));
@@ -305,6 +307,10 @@
             // Rechnungsart.Value and the options' fields. The order id comes from the options, not
             // from the AuftragsNummer property.
             MapRechnungsData(RechnungsId, rechnungsOptionen, rechnungsOptionen.AuftragID);
+
+            // Collected once per run, so the choice of the branch and the references attached in it
+            // always rest on the same children.
+            List<VorschussAbschlagBerechnung> abschläge = GetNummerierteAbschlägeUndVorschüsse();
 
             // The first two branches test the output type in BerechnungsInfo, the third tests this
             // view model's Rechnungsart. A Schlußrechnung without any numbered partial invoices
@@ -312,97 +318,71 @@
             // accepts Schlußrechnung, and goes out as a plain invoice.
             if (IsAbschlagsrechnung())
             {
-                AddReferencedRechnungen(XRechnungData);
+                SetReferencedRechnungen(XRechnungData, abschläge);
                 controller.CreateAbschlagToAblageAndDruckliste(XRechnungData);
             }
-            else if (IsAbschlagsSchlussrechnung())
-            {
-                AddReferencedRechnungen(XRechnungData);
+            else if (IsAbschlagsSchlussrechnung(abschläge))
+            {
+                SetReferencedRechnungen(XRechnungData, abschläge);
                 controller.CreateSchlussrechnungToAblageAndDruckliste(XRechnungData);
             }
             else if (IsRechnungsausgabe())
             {
+                // A plain invoice refers to no earlier invoices, even if the previous run on the
+                // same data object attached some.
+                ClearReferencedRechnungen(XRechnungData);
                 controller.CreateRechnungToAblageAndDruckliste(XRechnungData);
             }
         }
 
-        private void AddReferencedRechnungen(IXRechnungData xRechnungData)
-        {
-            AbrechnungsartBerechnung abschlag = GetAbschlagAbrechnungsart();
-            TryToAddAbschlägeUndVorschüsse(xRechnungData, abschlag);
-        }
-
-        private void TryToAddAbschlägeUndVorschüsse(IXRechnungData xRechnungData, AbrechnungsartBerechnung abschlag)
-        {
-            // Without a matching calculation, ReferencedRechnungen is left as it was.
-            if (abschlag == null)
-            {
-                return;
-            }
-
-            List<VorschussAbschlagBerechnung> abschläge = GetAbschlägeUndVorschüsseOrNull(abschlag);
-            AddAbschlägeUndVorschüsse(xRechnungData, abschläge);
-        }
-
-        private List<VorschussAbschlagBerechnung> GetAbschlägeUndVorschüsseOrNull(AbrechnungsartBerechnung abschlag)
-        {
-            if (abschlag == null)
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Replaces the whole list rather than appending, so a repeated call does not duplicate
+        /// references. Without any children the list becomes empty, which also removes references
+        /// left over from an earlier invoice.
+        /// </summary>
+        private void SetReferencedRechnungen(IXRechnungData xRechnungData,
+            List<VorschussAbschlagBerechnung> abschläge)
+        {
+            xRechnungData.ReferencedRechnungen = CreateReferencedRechnungen(abschläge);
+        }
+
+        private void ClearReferencedRechnungen(IXRechnungData xRechnungData)
+        {
+            xRechnungData.ReferencedRechnungen = new List<ReferencedRechnung>();
+        }
+
+        /// <summary>
+        /// Collects the children of all partial and advance calculations that carry an invoice
+        /// number. The list is empty, never null, when there are none. The order follows
+        /// Berechnungen first and the children of each calculation second.
+        /// </summary>
+        private static List<VorschussAbschlagBerechnung> GetNummerierteAbschlägeUndVorschüsse()
+        {
             // Cast throws InvalidCastException if any child is not a VorschussAbschlagBerechnung.
             // Children with a null or empty Rechnungsnummer are dropped, so they never become
-            // references.
-            return abschlag.VirtualChildren.Cast<VorschussAbschlagBerechnung>()
-                .Where(b => !string.IsNullOrEmpty(b.Rechnungsnummer)).ToList();
-        }
-
-        /// <summary>
-        /// Picks the first calculation of type VorschussAbschlagBaseBerechnung that has at least
-        /// one child, or null when none has. IsAbschlagsSchlussrechnung repeats the same filter
-        /// inline.
-        /// </summary>
-        private static AbrechnungsartBerechnung GetAbschlagAbrechnungsart() =>
+            // references. They do not hide numbered children of another calculation either.
+            return GetAbschlagAbrechnungsarten()
+                .SelectMany(b => b.VirtualChildren.Cast<VorschussAbschlagBerechnung>())
+                .Where(b => !string.IsNullOrEmpty(b.Rechnungsnummer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All calculations of type VorschussAbschlagBaseBerechnung that have at least one child.
+        /// </summary>
+        private static IEnumerable<AbrechnungsartBerechnung> GetAbschlagAbrechnungsarten() =>
             AbrechnungsartBerechnung.BerechnungsInfo.Berechnungen.Where(b =>
                     b is VorschussAbschlagBaseBerechnung
                     && b.VirtualChildren != null
-                    && b.VirtualChildren.Length != 0)
-                .FirstOrDefault();
-
-        private void AddAbschlägeUndVorschüsse(IXRechnungData xRechnungData,
-            List<VorschussAbschlagBerechnung> abschläge)
-        {
-            // A null or empty list keeps any existing ReferencedRechnungen instead of overwriting
-            // them with an empty list.
-            if (abschläge == null)
-            {
-                return;
-            }
-
-            if (abschläge.Count == 0)
-            {
-                return;
-            }
-
-            List<ReferencedRechnung> list = CreateReferencedRechnungen(abschläge);
-
-            AddReferencedRechnungenTo(xRechnungData, list);
-        }
-
-        private void AddReferencedRechnungenTo(IXRechnungData xRechnungData, List<ReferencedRechnung> list)
-        {
-            // Replaces the whole list rather than appending, so a repeated call does not duplicate
-            // references.
-            xRechnungData.ReferencedRechnungen = list;
-        }
+                    && b.VirtualChildren.Length != 0);
 
         private List<ReferencedRechnung> CreateReferencedRechnungen(List<VorschussAbschlagBerechnung> abschläge)
         {
             // Summiere alle Werte (falls vorhanden) mit gleicher Rechnungsnr.
             Dictionary<string, ReferencedRechnung> list = new();
-            // Children sharing a number merge into one entry. Example: numbers A, B, A produce two
-            // entries, with A holding the sums of both A children.
+            // Children sharing a number merge into one entry, even if they belong to different
+            // calculations. Example: numbers A, B, A produce two entries, with A holding the sums
+            // of both A children.
             foreach (VorschussAbschlagBerechnung child in abschläge)
             {
                 string rechnungsnummer = child.Rechnungsnummer;
@@ -454,7 +434,8 @@
         private void AddDatum(VorschussAbschlagBerechnung child, ReferencedRechnung item)
         {
             // A child without a date keeps the date already stored. Among several children with
-            // dates, the last one processed wins.
+            // dates, the last one processed wins; a later calculation in Berechnungen therefore
+            // takes precedence over an earlier one.
             if (!child.DatumValue.HasValue)
             {
                 return;
@@ -470,19 +451,13 @@
         private bool IsAbschlagsrechnung() =>
             AbrechnungsartBerechnung.BerechnungsInfo.Ausgabe.Rechnungsart == RechnungsArten.Abschlagsrechnung;
 
-        private bool IsAbschlagsSchlussrechnung()
+        private bool IsAbschlagsSchlussrechnung(List<VorschussAbschlagBerechnung> abschläge)
         {
             // True only when the output type is Schlußrechnung and at least one partial or advance
-            // child carries an invoice number.
-            AbrechnungsartBerechnung abschlag = AbrechnungsartBerechnung.BerechnungsInfo.Berechnungen.Where(b =>
-                    b is VorschussAbschlagBaseBerechnung
-                    && b.VirtualChildren != null
-                    && b.VirtualChildren.Length != 0)
-                .FirstOrDefault();
-            List<VorschussAbschlagBerechnung> abschläge = GetAbschlägeUndVorschüsseOrNull(abschlag);
+            // child carries an invoice number. The caller passes only numbered children, so the
+            // count alone answers the second part.
             return AbrechnungsartBerechnung.BerechnungsInfo.Ausgabe.Rechnungsart ==
                 RechnungsArten.Schlußrechnung
-                && abschläge != null
                 && abschläge.Count > 0;
         }
 
